The debug console's packet handler builds each line in two near-identical branches. Each branch repeats the direction prefix, the padded name column, the colour choice, and the construction and posting of the line. The formatting is tangled with the cross-thread posting, so it can't be reasoned about or reused on its own. Scrolling is also decided twice, once after each added line and once when the window is shown.

I'd like this simplified so that one place decides how a packet becomes a line and one place decides when to scroll. Every line must keep exactly today's text and colour.

Today `OnDataReport` does everything at once. It reads `e.UsbData` and picks the prefix `"-> : "` or `"<- : "` from `DirChange`. It then forks on whether the packet is a received `HOTPLUG_DETECT_INT`. Each fork builds its own `string.Format` call and its own `DebugMessageEventArgs`, and calls `AddLine(this, …)` itself. The two forks differ in only four things: the name column text, the width of that column, the text after it, and the colour. All the rest is repeated.

`AddLine` carries an `object oSender` parameter it never uses. That parameter exists only so the method matches `EventHandler<DebugMessageEventArgs>` and can be handed to `BeginInvoke` as that delegate. Because of it, every caller passes `this` as a sender, and the marshalled call packs both values into an `object[]`. The handler is not an event subscriber in its own right, so the signature is borrowed rather than needed.

Scrolling is split the same way. `AddLine` scrolls only `if (this.Visible)`, and `OnVisibleChanged` scrolls only `if (this.Visible)`. The rule that a hidden console doesn't move and catches up when shown lives at two call sites instead of in `ScrollToEnd` itself.

I want the formatting to be a pure function from a `DPAuxControllerUsbData` to a `DebugMessageEventArgs`. It should touch no form state and make no threading decisions. `OnDataReport` then shrinks to formatting the packet and passing the result to `AddLine`. Because it touches no form state, the new `FormatLine` can be static.

Inside `FormatLine` the hot-plug case still comes first, under exactly the same condition. The condition is `!usbData.DirChange && usbData.CommandCode == (byte)FPGACommand.HOTPLUG_DETECT_INT`. A sent packet with that command code therefore still falls through to the generic command line with its bytes.

Both branches feed a small `MakeLine` helper. It takes the direction prefix, the name, the column width, the detail text and the colour. It builds the text as prefix + name padded to the width + detail.

I'm replacing the composite format strings with `PadRight`, and I checked that this gives identical text. A negative alignment in `"{1,-13}"` left-aligns the argument and pads it with spaces to 13 characters. A longer argument is left as it is, never cut. `PadRight(13)` behaves the same way in both respects. The same holds for the width of 20 in the command branch.

So the output is character for character what it is now. That includes the visible quirk that the hot-plug event starts at a different column from the packet bytes. I'm deliberately not touching that quirk, because this is a cleanup, not a change to what the console shows.

The prefixes, the two column widths and the three colours become named constants at the top of the class. A reader sees at once that `Blue` means sent, `DarkGreen` means received and `Red` means hot-plug. The colours can't be `const` because `Color` is a struct, so they become `static readonly` fields. The prefixes and widths are plain `const`.

Another option the code hints at would keep one `string.Format` and compute the format string, for example by splicing the width into `"{0}{1,-" + width + "}{2}"`. That is harder to read than padding, so I'm not doing it. I also considered pushing the whole format into a single expression with the ternary operator. With four values depending on the branch, that turns into a knot. The early return from the hot-plug case followed by the generic case reads more plainly.

`AddLine` takes just the `DebugMessageEventArgs`. It marshals itself with `BeginInvoke(new Action<DebugMessageEventArgs>(AddLine), line)`. `Action<T>` lives in `System`, which is already imported, so no new using is needed. The method is private, so nothing outside the class calls it. The form's public surface does not change: its constructor, `Dispose` and the subscription to `DPAuxControllerManager.OnDataReport` stay as they are. The owner form, which creates and disposes the console, and the test that finds it through `Application.OpenForms`, are unaffected.

`ScrollToEnd` absorbs the visibility check. It returns early while the window is hidden and otherwise sets `TopIndex` as it does now. `AddLine` and `OnVisibleChanged` then call it unconditionally. The behaviour is the same: a hidden console keeps collecting lines without scrolling, and `OnVisibleChanged` still runs after `base.OnVisibleChanged(e)`. That method fires on both show and hide. On hide the early return makes it a no-op, just as the old `if` did. I'll update the summary on `ScrollToEnd` to say it only acts while the window is shown.

Edge cases stay where they were. The hot-plug branch still indexes `usbData.Packet[1]`, so a short hot-plug packet would still fail there, as now. The behaviour matches, and guarding it is not part of this job. An unknown command code still formats as its number through the enum's `ToString`. The formatting now runs on the reporting thread before marshalling, as before, since the strings were already built there. Only the already-built line object crosses to the UI thread.

Take a received hot-plug interrupt whose second byte maps to `HPD_PLUG`. Today `string.Format("{0}{1,-13}{2}", "<- : ", "HPD,", "HPD_PLUG")` gives "<- : HPD,         HPD_PLUG", with nine spaces after the comma, in red. Under the new lines `MakeLine` produces `"<- : "` + `"HPD,".PadRight(13)` + `"HPD_PLUG"`, which is the same string in the same red. That is also the example in the class comment.

Now take a sent `HOTPLUG_DETECT_INT` packet with bytes 0x0A and 0x01. The name plus comma is 19 characters, so both versions pad it to 20 and append "0A 01" after the `"-> : "` prefix, in blue. A test should pin both of these lines, plus a received non-hot-plug packet in dark green. It should also check that a line added while the console is hidden does not move `TopIndex`, but does once the window is shown.

@@ -17,6 +17,18 @@
         private System.Windows.Forms.ListBox lstConsole;
 
         private DPAuxControllerManager.DataReport mDataReport;
+
+        // Line prefixes for packets sent to (DirChange set) and received from the controller.
+        private const string SentPrefix     = "-> : ";
+        private const string ReceivedPrefix = "<- : ";
+
+        // Width of the column holding the command's name, or "HPD,", before the bytes or event.
+        private const int CommandColumnWidth = 20;
+        private const int HotPlugColumnWidth = 13;
+
+        private static readonly Color SentColor     = Color.Blue;
+        private static readonly Color ReceivedColor = Color.DarkGreen;
+        private static readonly Color HotPlugColor  = Color.Red;
 
         public FormDebugConsole()
         {
@@ -89,48 +101,61 @@
         /// </summary>
         private void OnDataReport(object oSender, DataReportArgs e)
         {
-            DPAuxControllerUsbData usbData = e.UsbData;
-            string strDir = usbData.DirChange ? "-> : " : "<- : ";
+            AddLine(FormatLine(e.UsbData));
+        }
+
+        /// <summary>
+        /// Builds the console line for one packet: the direction, then the command's name and the
+        /// packet's bytes, or "HPD," and the event for a hot-plug interrupt from the controller.
+        /// </summary>
+        private static DebugMessageEventArgs FormatLine(DPAuxControllerUsbData usbData)
+        {
+            string strDir = usbData.DirChange ? SentPrefix : ReceivedPrefix;
 
             if (!usbData.DirChange && usbData.CommandCode == (byte)FPGACommand.HOTPLUG_DETECT_INT)
-            {
-                string strEvent = ((HotPlugEventType)usbData.Packet[1]).ToString();
-                AddLine(this, new DebugMessageEventArgs(string.Format("{0}{1,-13}{2}", strDir, "HPD,", strEvent), Color.Red));
-            }
-            else
-            {
-                string strName = ((FPGACommand)usbData.CommandCode).ToString() + ",";
-                string strBytes = BitConverter.ToString(usbData.Packet).Replace('-', ' ');
-                AddLine(this, new DebugMessageEventArgs(string.Format("{0}{1,-20}{2}", strDir, strName, strBytes),
-                                                        usbData.DirChange ? Color.Blue : Color.DarkGreen));
-            }
+                return MakeLine(strDir, "HPD,", HotPlugColumnWidth,
+                                ((HotPlugEventType)usbData.Packet[1]).ToString(), HotPlugColor);
+
+            return MakeLine(strDir, ((FPGACommand)usbData.CommandCode).ToString() + ",", CommandColumnWidth,
+                            BitConverter.ToString(usbData.Packet).Replace('-', ' '),
+                            usbData.DirChange ? SentColor : ReceivedColor);
         }
 
-        private void AddLine(object oSender, DebugMessageEventArgs e)
+        /// <summary>
+        /// Direction, then the name left-aligned in a column of the given width, then the detail.
+        /// </summary>
+        private static DebugMessageEventArgs MakeLine(string strDir, string strName, int nWidth, string strDetail, Color color)
+        {
+            return new DebugMessageEventArgs(strDir + strName.PadRight(nWidth) + strDetail, color);
+        }
+
+        private void AddLine(DebugMessageEventArgs line)
         {
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new EventHandler<DebugMessageEventArgs>(AddLine), new object[] { oSender, e });
+                this.BeginInvoke(new Action<DebugMessageEventArgs>(AddLine), line);
                 return;
             }
 
-            lstConsole.Items.Add(e);
-            if (this.Visible)
-                ScrollToEnd();
+            lstConsole.Items.Add(line);
+            ScrollToEnd();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (this.Visible)
-                ScrollToEnd();
+            ScrollToEnd();
         }
 
         /// <summary>
-        /// Keeps the newest line in view at the bottom.
+        /// Keeps the newest line in view at the bottom while the window is shown; a hidden window
+        /// catches up when it becomes visible again.
         /// </summary>
         private void ScrollToEnd()
         {
+            if (!this.Visible)
+                return;
+
             lstConsole.TopIndex = Math.Max(0, lstConsole.Items.Count - lstConsole.ClientSize.Height / lstConsole.ItemHeight);
         }
 
